Chapter wait times are shortened by reward videos, with the seconds for each chapter read from the monetization rules file. A FreeToUnlock chapter that the file does not list breaks the chapter list. Showing its remaining time throws while looking up the reward, and so does a successful video for it. Adding a chapter therefore always means editing the rules file as well. I want a fallback reward time that can be set in the inspector. When no fallback is set, an unlisted chapter simply offers no video. Chapters the file lists must behave exactly as they do today.

Today every reward lookup indexes `rewardTimes` directly with the chapter name. `SetDurationTime` builds the "-time" label on the watch-video button from `this.rewardTimes[data.name]`, and its own comment warns that the lookup throws for a chapter missing from the dictionary. `OnRewardAfterVideoSuccess` does the same with `this.rewardTimes[this.chapterForRewardVideo]`. The dictionary is filled only from the "name#seconds" pairs in the RewardVideo element, so a chapter that exists in the story book but not in that element is a crash waiting to happen.

Take a rules file with "1#300|2#600" and chapter "3" in the FreeToUnlock state. On a refresh tick `SetDurationTime` reaches the label line for chapter "3" and throws a KeyNotFoundException. `SetDurationTime` is called from the timer loop, so the exception probably also aborts that tick before it reschedules itself. That would stop the countdown for every chapter, not only chapter "3". If the player still taps the chapter, `OnClick` records it and requests a video, and `OnRewardAfterVideoSuccess` then throws on the same missing key. The player watched the ad and gets nothing for it.

What I want is a configurable fallback: a public `defaultRewardTime` in seconds, defaulting to 0. A chapter with its own entry keeps that entry. A chapter without one uses the fallback. If the fallback is 0 and the chapter has no entry, the chapter offers no video at all. A video that cuts nothing would only cost the player time, so hiding it is the honest result. An inspector field suits this scene setup, where the controller's public fields are already wired up in code.

I considered putting the fallback into the rules file as a special entry name. That would mean choosing a reserved name in a format other tools may already write. Unknown names would then also mean something new, which could change how existing files are read. The inspector field leaves the stored format untouched. Parsing in `Awake` does not change, and the note that a duplicate name makes `Add` throw stays true.

Two small private helpers keep the rule in one place. `HasRewardTime` says whether a video can help a given chapter: it is true when the chapter has its own entry or the fallback is positive. `GetRewardTime` returns the chapter's entry through `TryGetValue`, or the fallback. I check for the key rather than for a positive value on purpose. A chapter listed with an explicit 0 offers a video today, so it keeps doing that. Only unlisted chapters are affected, and for them today's behaviour is an exception.

The places that use these are the ones that touch the reward. In `OnStatusChange`, the FreeToUnlock branch shows ButtonWatchVideo only when `HasRewardTime` is true. In `SetDurationTime`, the TextRewardTime label is filled only in that case and reads from `GetRewardTime`, so the stale comment about throwing has to be rewritten. In `OnClick`, a FreeToUnlock chapter without a reward time logs and breaks instead of calling `ShowVideoReward(5)`, and `chapterForRewardVideo` is not touched. The OnClick summary needs a clause saying so. `OnRewardAfterVideoSuccess` returns early when there is nothing to reward and otherwise subtracts `GetRewardTime`, and its summary gains a sentence about the fallback.

One edge case in the success callback needs care. `chapterForRewardVideo` starts as an empty string and is only set by a FreeToUnlock click. Today a success callback arriving before any such click throws on the key "". With a positive fallback, the empty name would quietly receive the fallback and be passed to `SetTimeToUnlock`, which is wrong. The early return therefore also covers an empty chapter name. Nothing is written in that case.

With the changes in place, the same example behaves like this. With `defaultRewardTime` left at 0, chapter "3" shows its slider and remaining time but no video button. Tapping it only logs, and the refresh ticks no longer throw. With `defaultRewardTime` set to 300, chapter "3" shows "-" plus the formatted 300 seconds. A successful video with 1000 seconds left sets the wait to 700. Chapter "2" still uses its own 600, so 1000 seconds left becomes 400 as before.

Callers are unaffected. `ZenvirixCMS` calls `OnRewardAfterVideoSuccess` and `OnRewardAfterVideoFail` with the same signatures. `ScrolItemChapter` calls `OnStatusChange` with the same arguments. The scene builder assigns the same public fields and can now also set the new one. `rewardTimes` stays a public dictionary with the same contents, so anything reading it directly sees no difference.

A test should pin down four things. A listed chapter uses its own seconds even when the fallback is larger. An unlisted chapter uses a positive fallback both in the label and in the subtraction. An unlisted chapter with a zero fallback has its video button inactive and triggers no video request on click. A success callback with no recorded chapter leaves every chapter's remaining time unchanged.

@@ -26,6 +26,12 @@
     /// </summary>
     public Dictionary<string, int> rewardTimes;
 
+    /// <summary>
+    /// Seconds a reward video cuts for a chapter that has no entry in rewardTimes. The default of
+    /// 0 means such chapters offer no reward video at all.
+    /// </summary>
+    public int defaultRewardTime = 0;
+
     public GameObject messagePopup;
     public GameObject unlockPopup;
     public GameObject[] unlockParticleEmmiters;
@@ -65,6 +71,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when a reward video can cut the wait of the named chapter, either through its
+    /// own entry in rewardTimes or through a positive defaultRewardTime.
+    /// </summary>
+    bool HasRewardTime(string chapterName)
+    {
+        return rewardTimes.ContainsKey(chapterName) || defaultRewardTime > 0;
+    }
+
+    /// <summary>
+    /// Returns the seconds a reward video cuts for the named chapter, falling back to
+    /// defaultRewardTime when the rules file has no entry for it.
+    /// </summary>
+    int GetRewardTime(string chapterName)
+    {
+        int seconds;
+        if (rewardTimes.TryGetValue(chapterName, out seconds))
+        {
+            return seconds;
+        }
+        return defaultRewardTime;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -170,7 +199,8 @@
     /// Only the Unlock and FreeToUnlock states react. An unlocked chapter is opened by its
     /// zero-based index, so name "2" selects index 1. Opening chapter "1" clears the finished-story
     /// flag and the story condition, and a pending unlock animation for the opened chapter is
-    /// dropped. FreeToUnlock requests a reward video and records which chapter it is for.
+    /// dropped. FreeToUnlock requests a reward video and records which chapter it is for, unless
+    /// the chapter has no reward time, in which case nothing happens.
     /// </summary>
     void OnClick(StoryChapter data)
     {
@@ -198,6 +228,11 @@
                 GameObject.Find("Canvas").GetComponent<ScenaControler>().GoToNextScene();
                 break;
             case GlobalEnum.ChapterStatus.FreeToUnlock:
+                if (!HasRewardTime(data.name))
+                {
+                    Debug.Log("NO REWARD VIDEO FOR CHAPTER " + data.name);
+                    break;
+                }
                 chapterForRewardVideo = data.name;
 
                 ZenvirixCMS.Instance.ShowVideoReward(5);
@@ -251,7 +286,7 @@
                 button.transform.FindChild("ImgLock").GetComponent<Image>().enabled = true;
                 button.transform.FindChild("Slider").gameObject.SetActive(true);
                 button.transform.FindChild("Slider/TextTime").gameObject.SetActive(true);
-                button.transform.FindChild("ButtonWatchVideo").gameObject.SetActive(true);
+                button.transform.FindChild("ButtonWatchVideo").gameObject.SetActive(HasRewardTime(data.name));
                 button.GetComponent<Image>().color = Color.gray;
 
                 Debug.Log("FREE TO UNLOCK " + data.name);
@@ -381,9 +416,12 @@
             float progressValue = 1.0f - (float)remainingTimeInSeconds / data.secondsToUnlock;
             progressValue = progressValue < 0.05f ? 0.05f : progressValue;
             button.transform.FindChild("Slider").GetComponent<Slider>().value = progressValue;
-            // Shows how much time a video cuts, which needs this chapter in rewardTimes or the
-            // lookup throws.
-            button.transform.FindChild("ButtonWatchVideo/TextRewardTime").GetComponent<Text>().text = "-"+notificationLogic.GetFormatedTime(this.rewardTimes[data.name]);
+            // Shows how much time a video cuts, using defaultRewardTime for a chapter missing from
+            // rewardTimes; with no reward time at all the video button stays hidden.
+            if (HasRewardTime(data.name))
+            {
+                button.transform.FindChild("ButtonWatchVideo/TextRewardTime").GetComponent<Text>().text = "-"+notificationLogic.GetFormatedTime(this.GetRewardTime(data.name));
+            }
 
         }
     }
@@ -413,7 +451,8 @@
 
     /// <summary>
     /// Subtracts the chapter's reward seconds from its remaining wait; for example, 1000 seconds
-    /// left and a 600 reward leaves 400.
+    /// left and a 600 reward leaves 400. A chapter missing from rewardTimes uses
+    /// defaultRewardTime, and nothing changes when there is no chapter or no reward time.
     /// </summary>
     public void OnRewardAfterVideoSuccess()
     {
@@ -421,7 +460,12 @@
 
         int remainingTimeInSeconds = notificationLogic.GetChapterTimeToUnlock(this.chapterForRewardVideo);
 
-        int rewardTime = this.rewardTimes[this.chapterForRewardVideo];
+        if (string.IsNullOrEmpty(this.chapterForRewardVideo) || !HasRewardTime(this.chapterForRewardVideo))
+        {
+            Debug.Log("No reward time for chapter " + this.chapterForRewardVideo);
+            return;
+        }
+        int rewardTime = this.GetRewardTime(this.chapterForRewardVideo);
         notificationLogic.SetTimeToUnlock(this.chapterForRewardVideo, remainingTimeInSeconds - rewardTime);
         Debug.Log("Time Added!");
     }
